Negative amounts on an invoice line currently read with the minus sign stuck between the lira symbol and the digits, as in ₺-1.234,50. Users expect the sign in front of the whole amount, -₺1.234,50, which is easier to spot in a money column. Please correct this for every formatted amount on the line, unit net price included. Positive and zero amounts must read exactly as they do today.

Each formatted amount is built the same way: a literal ₺ followed by the decimal rendered with "N2" under Tr. The number format knows nothing about the symbol in front of it, so when the value is negative it writes its own minus at the start of the digits, which is after the ₺. A GenelTutar of -1234.5 therefore comes out as "₺-1.234,50". The same pattern stands in FormatlanmisBirimFiyat, FormatlanmisBrutTutar, FormatlanmisNetTutar and FormatlanmisNetFiyat. The last one needs a positive Miktar, but a negative NetTutar over a positive quantity still gives a negative price there.

I could switch to the "C2" format and let the culture place symbol and sign. I prefer not to: the symbol and the negative currency pattern would then depend on the culture data of the machine, while the present text fixes the ₺ and its position explicitly. Patching the sign in five separate expressions would only repeat the same condition. One small private helper that all five properties call keeps the rule in a single place, and it takes the minus from Tr so the character itself remains the one the number format uses now.

The trap is an amount that is negative but too small to show. Decimal formatting drops the sign when the rounded result is zero, so -0.004 reads "₺0,00" today. If the helper tested the raw value for being below zero, that would turn into "-₺0,00", a new fault. So I round to two places first, decide the sign from the rounded value, and format its absolute value. The rounding has to be AwayFromZero, because that is how "N2" treats a decimal midpoint; the default of Math.Round is banker's rounding and would turn 0.125 into 0,12 where the text now says 0,13. With that in place -1234.5 gives "-₺1.234,50", -0.004 still gives "₺0,00", and 1234.5 still gives "₺1.234,50".

The condition on Miktar in FormatlanmisNetFiyat stays, so a zero or negative quantity still yields an empty string; whether returned quantities deserve a unit price is a separate question. The numeric properties are untouched too. The invoice line view model hands the unit price, net price and net amount texts straight on, so it picks up the new wording without any change of its own, and the spreadsheet export writes GenelTutar as a number rather than as this text. Anything that parses these strings back would notice the moved sign; that is unlikely for display text, but worth a quick search. The header comment speaks only of a ₺ prefix, so it should mention the sign as well.

Tests should pin a negative, a zero and a positive value through one of the plain amounts, plus -0.004 and a midpoint such as 0.125 to hold the rounding. One more case should cover FormatlanmisNetFiyat with NetTutar -150 and Miktar 4, which moves from "₺-37,50" to "-₺37,50", and one with Miktar 0 that stays empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice line's amounts, discount rates and price-list data as an immutable record. Its
- * computed properties turn these into display text using tr-TR formatting with a ₺ prefix.
+ * computed properties turn these into display text using tr-TR formatting with a ₺ prefix; a
+ * negative amount carries its minus sign ahead of the ₺.
  * Discount rates are gathered into one array so they can be shown exactly or rounded. Document
  * type decides the debt flag and the net-amount colour.
  */
@@ -39,17 +40,30 @@
 
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
-    public string FormatlanmisGenelTutar => $"₺{GenelTutar.ToString("N2", Tr)}";
-    public string FormatlanmisBirimFiyat => $"₺{BirimFiyat.ToString("N2", Tr)}";
-    public string FormatlanmisBrutTutar => $"₺{BrutTutar.ToString("N2", Tr)}";
-    public string FormatlanmisNetTutar => $"₺{NetTutar.ToString("N2", Tr)}";
+    public string FormatlanmisGenelTutar => FormatTutar(GenelTutar);
+    public string FormatlanmisBirimFiyat => FormatTutar(BirimFiyat);
+    public string FormatlanmisBrutTutar => FormatTutar(BrutTutar);
+    public string FormatlanmisNetTutar => FormatTutar(NetTutar);
+
+    /// <summary>
+    /// Writes an amount with two decimals and the ₺ prefix, keeping the minus sign in front of the
+    /// symbol, so -1234.5 gives "-₺1.234,50".
+    /// </summary>
+    private static string FormatTutar(decimal tutar)
+    {
+        // The sign is taken after rounding, so -0.004 gives "₺0,00" and not "-₺0,00". Midpoints go
+        // away from zero, as N2 itself does for decimals.
+        decimal yuvarli = Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        string isaret = yuvarli < 0m ? Tr.NumberFormat.NegativeSign : "";
+        return $"{isaret}₺{Math.Abs(yuvarli).ToString("N2", Tr)}";
+    }
 
     /// <summary>
     /// Derives the unit net price, for example NetTutar 150 and Miktar 4 give 37.5; a zero or
     /// negative quantity yields 0 instead of dividing.
     /// </summary>
     public decimal NetFiyat => Miktar > 0 ? NetTutar / Miktar : 0m;
-    public string FormatlanmisNetFiyat => Miktar > 0 ? $"₺{NetFiyat.ToString("N2", Tr)}" : "";
+    public string FormatlanmisNetFiyat => Miktar > 0 ? FormatTutar(NetFiyat) : "";
 
     public string FiyatListeGosterim
     {
